Translation only takes one text at a time. Code that needs Arabic for a set of texts, such as the labels of a form, has to make a separate blocking web request for every one of them.

Please let callers hand over a whole list and get the Arabic texts back in the same order, using far fewer requests. Long lists should not end up in one huge request. Blank entries should come back as they are without being sent. If the service answers with the wrong number of texts, the call should fail rather than mismatch them. Translating a single text must keep working exactly as now.

TranslateText takes one string, posts it as a single q field with target ar and format text, and reads the first entry of data.translations from the reply. That suits one text. For a set of texts the only route is a loop around this method, and each pass repeats everything in it: a fresh GetConfiguration call for the Translation section, a new HttpClient, a PostAsync whose .Result blocks the thread, and a parse of the reply. Thirty labels mean thirty round trips in a row on a blocked thread.

The reply format already points to the answer. The present code indexes translations with 0, so the service returns a list even for one text. A form body may also carry the same field name several times. Sending one q per text and reading one translation per text therefore fits the exchange this method already has. I infer the repeated field from the list in the reply, so it is worth confirming against the real endpoint before callers depend on it.

The obstacle in the current code is the Dictionary that builds the form, because it can hold the key q only once. FormUrlEncodedContent itself accepts any sequence of key and value pairs, so a list of KeyValuePair does the job. I add the q pairs first, then target, then format, which is the order in which the present initializer writes them. For the single text Hello the body is q=Hello&target=ar&format=text today, and the new construction gives the same body.

I split the work into a private method that sends one request and returns the translations token, with two public methods on top. TranslateText keeps its signature and takes the first entry's translatedText, as it does now. The new TranslateTexts accepts any sequence of strings and returns a List of the same length. The alternative of a loop inside a list method that calls TranslateText would be shorter, but it would only hide the many round trips and not remove them.

I also considered letting TranslateText delegate to TranslateTexts, so that there is a single path. That would change what the existing caller gets. A blank text is sent to the service today, while the list method leaves blanks alone, and an empty translations list currently fails at the index and would instead fail with the new count error. AppointmentController passes user supplied text straight into TranslateText, so I keep that path as it stands and share only the request underneath.

Blank entries need a decision in the list case. A null, empty or whitespace string has nothing to translate, and one such entry could perhaps make the service reject the whole request along with its good neighbours. I start the result as a copy of the input and collect the positions of the entries that hold real text, so a blank simply keeps its value and its place. For the list Name, empty, Date of birth, the body is q=Name&q=Date+of+birth&target=ar&format=text, and the two answers land at positions 0 and 2 while position 1 stays empty. With the present code a loop over the same list sends three requests, one of them with an empty q.

Long lists should not become a single enormous form, since a service of this kind probably limits how many texts or characters it accepts at once. I cap a request at 50 texts through a constant and cut the positions with Chunk. A list of 120 non-blank texts then goes out as three requests of 50, 50 and 20, against 120 requests from a loop over the present method. The number 50 is a cautious choice of mine and not a documented limit, and it counts texts, not characters, so a list of very long paragraphs can still make a large request.

Answers can only be matched by position, because the entries are read for translatedText alone. If the service ever returned fewer or more entries than were sent, a label could silently receive its neighbour's translation. I compare the count with the batch length before writing anything back and throw an InvalidOperationException that names both numbers. With two texts sent and one returned, the message reports 1 texts for 2 sent, which is easier to act on than an index error.

Errors otherwise behave as they do for one text. EnsureSuccessStatusCode stays in the shared request, so a status outside 2xx throws from either public method. For a list in several batches, a failure in the second discards the results of the first, because the exception leaves the method before it returns. I prefer that to a half translated list that looks complete, and I state it in the summary so that callers know.

There are a few smaller boundaries. An empty list, or one made only of blanks, yields no positions, so no request is made and the copy comes back. The caller's own collection is never modified, since ToList creates a new one. The positions are also materialised with ToList before the loop starts, so the filter does not run against a list that is being overwritten. A null sequence throws from ToList at once.

The comments have to follow the code. The one beside the return says that only the first translatedText is returned, which becomes untrue once that method hands back the whole token, so the remark moves to TranslateText. The overview at the top mentions translation to Arabic without saying that it handles lists, and I extend it. The target language stays fixed at ar, because choosing another one is a separate wish.

A test with a local stand-in endpoint, set through the Translation section, should pin down four things: the single text body is unchanged, a mixed list with blanks keeps length and order, 51 texts produce exactly two requests, and a short reply throws. A list of only blanks should produce no request at all. Text containing an ampersand or Arabic letters is a useful extra case, since each q value must be encoded separately.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading settings, symmetric encryption with a key and IV taken from settings,
- * password generation and translation to Arabic over HTTP. The encryption methods pass Key and IV
+ * password generation and translation to Arabic over HTTP, for one text or a whole list. A list
+ * goes out in batches of TranslationBatchSize. The encryption methods pass Key and IV
  * to HomeController's static routines, and Encrypt adds Base64 on top. getConfigValues and upload
  * are instance methods, so callers need a CommonLogic object. getConfigValues loads config rows
  * from the database into a ConfigKeyInfo. upload only forwards to a new UserModel.
@@ -25,6 +26,9 @@
         /// length is the setting's UTF-8 byte count, e.g. 16 ASCII characters give 16 bytes.
         /// </summary>
         internal static readonly byte[] IV = Encoding.UTF8.GetBytes(GetConfiguration()["Encryption:IV"]);
+
+        // the most texts that TranslateTexts puts into one request; a longer list is split
+        private const int TranslationBatchSize = 50;
 
         // appsettings.json, then appsettings.{ASPNETCORE_ENVIRONMENT}.json, then environment variables
         public static IConfigurationRoot GetConfiguration()
@@ -71,18 +75,61 @@
         // the Arabic text from the translation endpoint of section "Translation"
         public static string TranslateText(string text)
         {
+            // The text is sent as it is, even when blank. Only the first translatedText is
+            // returned, and a reply without any entry throws.
+            return RequestTranslations(new[] { text })[0]["translatedText"].ToString();
+        }
+
+        /// <summary>
+        /// The Arabic texts for a whole list, in the order of the list and with the same length.
+        /// Null, empty and whitespace entries are not sent and come back unchanged. The list passed
+        /// in is not modified. If any request fails the exception leaves the method, and no partial
+        /// result is returned.
+        /// </summary>
+        public static List<string> TranslateTexts(IEnumerable<string> texts)
+        {
+            // Starts as a copy of the input, so the blank entries are already in place.
+            List<string> results = texts.ToList();
+            // The positions of the entries that hold something to translate.
+            List<int> positions = Enumerable.Range(0, results.Count)
+                .Where(position => !string.IsNullOrWhiteSpace(results[position]))
+                .ToList();
+            // One request per batch, e.g. 120 texts go out as 50, 50 and 20. Without positions
+            // there is no batch and so no request.
+            foreach (int[] batch in positions.Chunk(TranslationBatchSize))
+            {
+                JToken translations = RequestTranslations(batch.Select(position => results[position]));
+                // The answers are matched by position, so a different count would give texts the
+                // translation of a neighbour.
+                int received = translations.Count();
+                if (received != batch.Length)
+                    throw new InvalidOperationException($"The translation endpoint returned {received} texts for {batch.Length} sent.");
+                for (int i = 0; i < batch.Length; i++)
+                    results[batch[i]] = translations[i]["translatedText"].ToString();
+            }
+            return results;
+        }
+
+        // the entries of data.translations for the given texts, fetched with a single request
+        private static JToken RequestTranslations(IEnumerable<string> texts)
+        {
             IConfigurationSection translation = GetConfiguration().GetSection("Translation");
             // A new HttpClient for each call, disposed when the method returns.
             using var httpClient = new HttpClient();
-            // FormUrlEncodedContent URL-encodes the text, so any characters can be sent in q.
-            var request = new FormUrlEncodedContent(new Dictionary<string, string> { ["q"] = text, ["target"] = "ar", ["format"] = "text" });
+            // One q field per text, in order. This is a list of pairs because a dictionary could
+            // hold q only once.
+            var fields = texts.Select(text => new KeyValuePair<string, string>("q", text)).ToList();
+            fields.Add(new KeyValuePair<string, string>("target", "ar"));
+            fields.Add(new KeyValuePair<string, string>("format", "text"));
+            // FormUrlEncodedContent URL-encodes each text, so any characters can be sent in q.
+            var request = new FormUrlEncodedContent(fields);
             // .Result blocks the calling thread until the response arrives.
             HttpResponseMessage response = httpClient.PostAsync(translation["Url"] + "?key=" + translation["ApiKey"], request).Result;
             // A status outside 2xx throws HttpRequestException here, before the body is read.
             response.EnsureSuccessStatusCode();
-            // The JSON must hold data.translations with at least one entry; only the first
-            // translatedText is returned, and a missing step throws.
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result)["data"]["translations"][0]["translatedText"].ToString();
+            // The JSON must hold data.translations. A missing data throws here, while a missing
+            // translations gives null, on which both public methods throw.
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result)["data"]["translations"];
         }
 
         public ConfigKeyInfo getConfigValues()
